Answer rows in the survey schema can point at questions or options that do not exist. Today a question or option can be deleted and its answer lines are left behind, holding ids that lead nowhere. The database should enforce those references. Deleting a question should remove its answer lines. Deleting an option should leave the answer line in place without a chosen option.

EncuestaRespuestaDetalles has three reference columns: RespuestaId, PreguntaId and OpcionId. Only RespuestaId is tied to its parent by a foreign key. The comment above the constraints admits that PreguntaId and OpcionId are stored as plain integers. So nothing stops a detail row from naming a question that never existed. Nothing stops it from naming an option that belongs to another question's past either. Deleting a question cascades to its options but leaves every answer line for that question in place. Suppose question 7 is deleted while three responses answered it. Today its options go, but three detail rows remain with PreguntaId 7, and OpcionId values point at the deleted options. Any report that joins details to questions then silently drops or mislabels those rows.

I want both references constrained. PreguntaId gets a cascade, because an answer to a question that is gone has no meaning. The three rows in the example would disappear together with question 7. OpcionId is nullable, so SetNull fits it better than cascade. Removing a single option then keeps the response line, with OpcionId cleared, instead of erasing a respondent's answer. Restrict on PreguntaId is a tempting alternative, but it would probably block deleting a whole survey. That delete cascades into questions and responses along separate paths, and a restriction on one path would fight the other. PostgreSQL accepts several cascade paths reaching the same table, so cascade is safe here.

Each new constraint needs an index on its referencing column. PostgreSQL does not create one on its own, and without it every question or option delete would scan the detail table. The index comment currently counts four indexes and has to say six. Down needs no change. It already drops EncuestaRespuestaDetalles before EncuestaOpciones and EncuestaPreguntas, and dropping a table removes its keys and indexes. Up already creates Opciones and Preguntas before Detalles, so both principal tables exist when the constraints are added. The model configuration in the DbContext probably needs matching relationships so the snapshot stays in step. That still has to be checked.

A test should pin down three things. Inserting a detail with an unknown PreguntaId fails. Deleting a question removes its details. Deleting an option leaves the detail with a null OpcionId.

@@ -167,9 +167,20 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_EncuestaRespuestaDetalles", x => x.Id);
-                    // RespuestaId is the only constrained column. PreguntaId and OpcionId are
-                    // stored as plain integers, so these rows are removed only through their
-                    // response: survey, then response, then detail.
+                    // Every reference is constrained. Deleting a question removes its answer
+                    // lines, while deleting an option only clears OpcionId so the line remains.
+                    table.ForeignKey(
+                        name: "FK_EncuestaRespuestaDetalles_EncuestaOpciones_OpcionId",
+                        column: x => x.OpcionId,
+                        principalTable: "EncuestaOpciones",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.SetNull);
+                    table.ForeignKey(
+                        name: "FK_EncuestaRespuestaDetalles_EncuestaPreguntas_PreguntaId",
+                        column: x => x.PreguntaId,
+                        principalTable: "EncuestaPreguntas",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
                     table.ForeignKey(
                         name: "FK_EncuestaRespuestaDetalles_EncuestaRespuestas_RespuestaId",
                         column: x => x.RespuestaId,
@@ -178,8 +189,18 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
-            // PostgreSQL does not index referencing columns on its own. These four indexes cover
-            // lookups by parent and the row searches that each cascade delete makes.
+            // PostgreSQL does not index referencing columns on its own. These six indexes cover
+            // lookups by parent and the row searches that each cascade or set-null delete makes.
+            migrationBuilder.CreateIndex(
+                name: "IX_EncuestaRespuestaDetalles_OpcionId",
+                table: "EncuestaRespuestaDetalles",
+                column: "OpcionId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_EncuestaRespuestaDetalles_PreguntaId",
+                table: "EncuestaRespuestaDetalles",
+                column: "PreguntaId");
+
             migrationBuilder.CreateIndex(
                 name: "IX_EncuestaOpciones_PreguntaId",
                 table: "EncuestaOpciones",
